The IntelliSense tooltip is placed off-screen or on the wrong monitor. It decides whether it fits to the right of its owner by comparing against the primary screen's width. On a monitor to the right of the primary one, it therefore always flips to the owner's left and can land on the primary monitor. On a monitor to the left of the primary one, it never flips, so it can run across the seam. It also never checks the bottom edge, so near the taskbar it is cut off. The tooltip should stay fully visible on the screen its owner is on.

Today `SetToolTip` resizes the form to fit the text and then places it. The starting point is `new Point(Owner.Right, Owner.Top)`, which puts the tooltip against the owner's right edge with the tops aligned. The only adjustment is one test: `pt.X + this.Width > Screen.PrimaryScreen.Bounds.Width`. If that holds, `pt.X` becomes `Owner.Left - this.Width`. Nothing else touches the location before it is assigned.

That test is built on two assumptions that are often false. The first is that the owner is on the primary screen. The second is that the primary screen starts at x = 0, so that its width can stand in for its right edge. `Owner` is a top-level form, so its `Left`, `Right` and `Top` are virtual-screen coordinates. With more than one monitor, those coordinates can be far beyond the primary screen's width, or negative.

Take a primary screen of 1920 by 1080 with a second screen of the same size to its right, spanning x from 1920 to 3840. Say the owner sits on the second screen with `Left` 2000 and `Right` 2400, and the tooltip is 300 wide.
- Today 2400 + 300 = 2700 is compared with 1920, so the tooltip flips to x = 1700. That is the wrong side of the owner and on the other monitor.
- With the owner's screen as reference, the right edge is 3840, 2700 fits, and the tooltip stays at x = 2400.

Now put the second screen to the left of the primary, from -1920 to 0, with the owner at `Left` -600 and `Right` -200.
- Today -200 + 300 = 100 is not greater than 1920, so the tooltip stays at -200 and straddles both monitors.
- Measured against the owner's screen, 100 exceeds its right edge of 0, and the tooltip moves to -600 - 300 = -900.

The vertical axis is not handled at all. If the owner's top is at 900 and a long description makes the tooltip 250 high, it reaches 1150. On a 1080-high screen the lower part of the text is simply not visible. A taskbar at the bottom makes this worse, since it covers part of the screen's bounds. So I compare against the screen's `WorkingArea` rather than `Bounds`. With a working area ending at 1040, the same tooltip moves up to 1040 - 250 = 790.

To find the screen, I use `Screen.FromControl(Owner)`. The file already calls `Screen.FromControl` this way in `Initialize`, and it returns the screen that holds the largest part of the owner. The owner's screen matters here, not the attached control's, because the tooltip is positioned relative to the owner. Normally the control lives inside the owner anyway.

I move the placement into its own private method that returns the point, and `SetToolTip` assigns the result to `Location`. The rules are easier to read and reason about in one place. The method keeps the existing preference order:
- It tries the owner's right side first.
- If that overflows the working area's right edge, it tries the owner's left side.
- It then clamps the result into the working area: first so the right edge is not exceeded, then so the left edge is not undercut.

Clamping left last means that if a tooltip is wider than the whole working area, its beginning stays visible rather than its end. That fits text that is read from the left. The same clamp order applies vertically, top winning over bottom. The clamping also covers cases the side flip alone cannot. Examples are an owner that is partly off its screen, or an owner so wide that neither side has room. In those cases the tooltip overlaps the owner, which is better than being cut off.

I considered clamping with `Math.Min` and `Math.Max` in one expression. Separate `if` statements match the file's style and make the left-wins order obvious. I also considered caching the screen in `Initialize`, where the screen width is already looked up. But the owner can be dragged to another monitor between calls, so the lookup belongs in each placement.

The behavior callers can notice is limited to where the form appears. `SetToolTip` still throws `ArgumentNullException` for a null description. It still sizes the form exactly as before and still invalidates it. Calls like `SetToolTip(string.Empty)` keep working, producing a tiny form placed by the same rules. `Owner` must still be set before the call; that requirement moves into the new method's remarks. There is one change on a single primary monitor with a taskbar docked on the right: the flip to the left now happens slightly earlier, because the working area ends before the screen bounds. That is intended, since the tooltip would otherwise slide under the taskbar.

`Initialize` and `CharsPerLine` stay untouched. The line-length budget is a quarter of the control's screen width, and nothing about the sizing is wrong there. Keeping it avoids changing how callers wrap descriptions.

Because the screen lookup goes through `Screen`, this is awkward to unit-test directly. The layout rules are pure arithmetic over the working-area rectangle, the owner bounds and the tooltip size. A test should cover:
- the right-side fit;
- the flip left on a screen with a non-zero left edge, such as the -1920 to 0 case;
- a tooltip wider than the work area clamped to its left edge;
- a tall tooltip pulled up above a bottom taskbar.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Resizes the tooltip, calculates its placement and redraws it.
+        /// Resizes the tooltip, calculates its placement on the owner's screen and redraws it.
         /// </summary>
         /// <param name="stDescription">The tooltip.</param>
         public void SetToolTip(string stDescription)
@@ -154,17 +154,55 @@
             }
 
             // Determine placement
+            this.Location = CalculateLocation();
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Calculates where the tooltip is shown, next to its owner.
+        /// </summary>
+        /// <remarks>
+        /// The bounds checked are the working area of the screen the owner is on, not the
+        /// primary screen, so placement also works on secondary monitors, including those left of
+        /// or above the primary one. Owner must be set before this call.
+        /// </remarks>
+        /// <returns>The top-left corner of the tooltip in screen coordinates.</returns>
+        private Point CalculateLocation()
+        {
+            Rectangle area = Screen.FromControl(Owner).WorkingArea;
+
             Point pt = new Point(Owner.Right, Owner.Top);
-            // If the tooltip would run past the primary screen's right edge, it moves to the
-            // owner's left side. Owner must be set before this call.
-            if (pt.X + this.Width > Screen.PrimaryScreen.Bounds.Width)
+
+            // If the tooltip would run past the right edge of the owner's screen, it moves to the
+            // owner's left side.
+            if (pt.X + this.Width > area.Right)
             {
                 pt.X = Owner.Left - this.Width;
             }
 
-            this.Location = pt;
-
-            this.Invalidate();
+            // If neither side has room, the tooltip is kept on screen and may overlap the owner.
+            // The left edge is checked last, so a tooltip wider than the screen shows its start.
+            if (pt.X + this.Width > area.Right)
+            {
+                pt.X = area.Right - this.Width;
+            }
+            if (pt.X < area.Left)
+            {
+                pt.X = area.Left;
+            }
+
+            // The same applies vertically, e.g. for long descriptions near the taskbar.
+            if (pt.Y + this.Height > area.Bottom)
+            {
+                pt.Y = area.Bottom - this.Height;
+            }
+            if (pt.Y < area.Top)
+            {
+                pt.Y = area.Top;
+            }
+
+            return pt;
         }
 
         /// <summary>
